The set of item types tied to the ship's decor lock is spelled out twice in the equip slot, once for the lock icon and once for refusing drops. Keep it in one place so the two rules cannot drift apart. Behaviour must stay as it is.

The slot asks the same question in two methods: does this item type fall under the decor lock? UpdateLockIcon compares tovarType with seven SlotType values before it sets lockIcon from T_Core.MyShip.LockSetDecor. OnDrop compares type with the same seven before it shows the grim_reaper_lock_decor message and returns. The lists match today, but only because both were written out alike. If a new decor type joined just one of them, the slot could show a lock and still accept the drop, or refuse the drop without ever showing a lock.

I want one private static predicate, IsTiedToDecorLock, that takes a SlotType and answers the question, with both methods calling it. It takes the type and not the whole TovarData because each caller already has its own null checks and a local holding the type, so those can stay put. I also leave the LockSetDecor test out of it: UpdateLockIcon needs to enter its block when the flag is false too, so that the icon gets switched off, whereas OnDrop only asks about the type once the flag is set. Folding the flag into the predicate would break the first case. A static collection of types would work as well, but a plain chain of comparisons stays closest to the present code.

Take an equipped or dropped Flag: both chains are true now on their last comparison, and the predicate returns true as well, so the icon follows the flag and a drop under lock is refused. With Case_color all seven comparisons fail, now and afterwards, so the icon is left alone and the drop passes the lock check. The order of the comparisons differs slightly, which has no effect since they only compare values.

The predicate is private, so nothing changes for other classes. A test should pin down that each of the seven types is refused on drop while the lock is set, and that Case_color is not.

@@ -57,13 +57,7 @@
         if (EquippedTovarData != null && EquippedTovarData.Tovar != null)
         {
             var tovarType = EquippedTovarData.Tovar._Type;
-            if (tovarType == AWE_global.SlotType.Herb ||
-                tovarType == AWE_global.SlotType.decor_nose ||
-                tovarType == AWE_global.SlotType.decor_aura ||
-                tovarType == AWE_global.SlotType.decor_bort ||
-                tovarType == AWE_global.SlotType.decor_patch ||
-                tovarType == AWE_global.SlotType.decor_water ||
-                tovarType == AWE_global.SlotType.Flag)
+            if (IsTiedToDecorLock(tovarType))
             {
                 lockIcon?.SetActive(T_Core.MyShip.LockSetDecor);
                 if (T_Core.MyShip.LockSetDecor)
@@ -72,6 +66,15 @@
                 }
             }
         }
+    }
+
+    // The item types that the ship's LockSetDecor flag applies to.
+    private static bool IsTiedToDecorLock(AWE_global.SlotType type)
+    {
+        return type == AWE_global.SlotType.Herb || type == AWE_global.SlotType.Flag ||
+               type == AWE_global.SlotType.decor_nose || type == AWE_global.SlotType.decor_aura ||
+               type == AWE_global.SlotType.decor_bort || type == AWE_global.SlotType.decor_patch ||
+               type == AWE_global.SlotType.decor_water;
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -88,13 +91,7 @@
         if (T_Core.MyShip.LockSetDecor && itemMobile.TovarData != null && itemMobile.TovarData.Tovar != null)
         {
             var type = itemMobile.TovarData.Tovar._Type;
-            if (type == AWE_global.SlotType.Herb ||
-                type == AWE_global.SlotType.decor_nose ||
-                type == AWE_global.SlotType.decor_aura ||
-                type == AWE_global.SlotType.decor_bort ||
-                type == AWE_global.SlotType.decor_patch ||
-                type == AWE_global.SlotType.decor_water ||
-                type == AWE_global.SlotType.Flag)
+            if (IsTiedToDecorLock(type))
             {
                 H_Message.ShowMessage("grim_reaper_lock_decor", "OK", (System.Action)null, null);
                 return;
